When a list panel is set up wrongly or fails while filling, the console gives little to go on. A missing or wrong prefab surfaces as a bare exception, an exception while an item is being made does not say which entry caused it, a page request far outside the list is silently clamped, and a tap with no click handler vanishes.

Make the panel say in the console what went wrong, and on which panel, page and entry. Ordinary arrow presses at the first or last page must stay quiet. Panels must otherwise behave as now, including the exceptions they throw.

The panel is shared by several screens, each passing its own prefab, page size and callbacks, so a mistake made by a caller shows up inside this class. Today nothing here ties the failure back to the caller. `CreatePanel` adds the prefab as a child, takes its `TouchScrollPanel` component and at once assigns `panel.props`. If the prefab lacks that component, `panel` is null and the result is a null reference that names neither the prefab nor the parent.

The prefab itself can be missing too. `ShowCardList` passes the result of `Resources.Load` cast to `GameObject`, which is null when the path finds nothing. I want the check to run before the child is added, because that is the last moment when the parent, the prefab and the properties can all be named together. I put it in one static method called first in `CreatePanel`, so the creation code stays readable and every fault found is reported at once instead of one per run.

That check only reports. Returning null or throwing a new exception type would change what callers get, so creation carries on and fails, or works, as it does now. Null properties need care: the check must return after reporting them, otherwise it would itself throw before the child is added. A page size of zero or less is reported as an error, since it leaves no item objects or makes the array creation throw. A missing `makeItemCallback` is only a warning: the panel keeps a reference to the same `Properties` object, so a caller can still set the callback after creation, and an empty list never needs it.

In `Fill`, the call to `makeItemCallback` runs once per visible entry. If it throws on one of them, the loop ends, the later items are not updated and the page label is not refreshed, yet the exception says nothing about the position. Suppose there are 6 items per page, page index 1 is showing and item 2 fails. The data index is 1 * 6 + 2 = 8. Today only the callback's exception comes out. With the change an error first says that making item 2 of page index 1 failed at data index 8, with the type of the entry, and then the same exception continues.

I rethrow with a plain `throw` rather than swallow the exception and go on to the next item. Swallowing would give a half-correct page and change what a caller setting the page sees. I also read the entry into a local before the call, because a callback could replace the panel's data, and indexing the new array while building the message might throw and hide the real fault.

The page setter clamps whatever it is given. With 3 pages, asking for 7 shows index 2 today and nobody learns that the request was wrong. It will still show index 2, but a warning gives both numbers and the page count. The awkward case is the arrows: `PrevPage` and `NextPage` probably go through this same setter, so a press at either end arrives as -1 or 3. Those are normal, so the warning starts below -1 and above the page count. The price is that a direct caller who is off by exactly one stays unreported, which I prefer to a warning on every arrow press at an end.

A tap with no `btnClickedCallback` is dropped without a trace. The null check shows the callback is optional, so this is a plain log line and not a warning. It names the button, with a fallback in case the button is null, so the message cannot become a new failure.

A test should pin down that with 3 pages, values -1 and 3 log nothing while -2 and 7 warn, and that both of the latter still clamp to 0 and 2. It should also check that an exception from `makeItemCallback` reaches the caller unchanged after one error carrying the right data index, and that a prefab without the component is named in the console before creation fails. A correctly configured panel should log nothing at creation.

@@ -36,7 +36,32 @@
 	int page;
 	bool filled;
 
+	/// <summary>
+	/// Writes to the console what is wrong with the setup of a new panel, under its parent's name.
+	/// It only reports: the creation goes on, and fails or not, as it would without it.
+	/// </summary>
+	static void ReportSetup(GameObject parent, GameObject prefab, Properties props) {
+		string panelAt = "TouchScrollPanel under " + (parent != null ? parent.name : "no parent") + ": ";
+		if (prefab == null) {
+			Debug.LogError(panelAt + "the panel prefab is missing", parent);
+		} else if (prefab.GetComponent<TouchScrollPanel>() == null) {
+			Debug.LogError(panelAt + "prefab " + prefab.name + " has no TouchScrollPanel", parent);
+		}
+		if (props == null) {
+			Debug.LogError(panelAt + "the properties are missing", parent);
+			return;
+		}
+		if (props.itemPrefab == null) Debug.LogError(panelAt + "itemPrefab is missing", parent);
+		if (props.itemsPerPage <= 0) Debug.LogError(panelAt + "itemsPerPage is " + props.itemsPerPage, parent);
+		if (props.pageIdxLabelPrefab != null && props.pageIdxLabelPrefab.GetComponent<UILabel>() == null) {
+			Debug.LogError(panelAt + "prefab " + props.pageIdxLabelPrefab.name + " has no UILabel", parent);
+		}
+		// Only a warning: the caller may still set it, and an empty list does not need it.
+		if (props.makeItemCallback == null) Debug.LogWarning(panelAt + "makeItemCallback is not set", parent);
+	}
+
 	public static TouchScrollPanel CreatePanel(GameObject parent, GameObject prefab, Properties props) {
+		ReportSetup(parent, prefab, props);
 		TouchScrollPanel panel = NGUITools.AddChild(parent, prefab).GetComponent<TouchScrollPanel>();
 		panel.props = props;
 		panel.items = new GameObject[props.itemsPerPage];
@@ -74,6 +99,11 @@
 		get { return page; }
 		set {
 			page = Mathf.Max(0, System.Math.Min(value, PageCount - 1));
+			// One past either end is only an arrow pressed on the first or the last page.
+			if (value < -1 || value > PageCount) {
+				Debug.LogWarning(name + ": page index " + value + " asked for, index " + page
+					+ " shown, " + PageCount + " page(s) in all", this);
+			}
 			Fill();
 			if (props.scrollPageChanged != null) props.scrollPageChanged(this);
 		}
@@ -100,12 +130,23 @@
 		for (int i = 0; i < items.Length; ++i) {
 			int index = page * props.itemsPerPage + i;
 			items[i].SetActive(index < data.Length);
-			if (index < data.Length) props.makeItemCallback(items[i], data[index], "OnItemClicked");
+			if (index < data.Length) {
+				object entry = data[index];
+				try {
+					props.makeItemCallback(items[i], entry, "OnItemClicked");
+				} catch (System.Exception) {
+					Debug.LogError(name + ": making item " + i + " of page index " + page + " failed, data index "
+						+ index + " (" + (entry != null ? entry.GetType().Name : "null") + ")", this);
+					throw;
+				}
+			}
 		}
 		if (pageIdxLabel != null) pageIdxLabel.text = (page + 1) + "/" + PageCount;
 	}
 
 	void OnItemClicked(GameObject button) {
 		if (props.btnClickedCallback != null) props.btnClickedCallback(button);
+		else Debug.Log(name + ": tap on " + (button != null ? button.name : "no button")
+			+ " dropped, btnClickedCallback is not set", this);
 	}
 }
